The main menu's slide-in animation depends on the frame rate. Each button's offset grows by a whole number of pixels that is cut down from the frame time. On a very fast device a frame can be too short to move even one pixel, so the buttons never arrive and the music, effects, more and rate buttons never show. On slower frames an offset shoots past its resting place for a frame and then snaps back. A long first frame also throws the sequence off. The buttons should rise smoothly in the same order, at the same speeds, and settle in the same places at any frame rate.

The menu keeps five private int offsets: playAnim, musicAnim, soundAnim, moreAnim and rateAnim. ButtonsAnimation runs from Update and moves them forward one at a time. The play offset grows by (int)(800 * Time.deltaTime) per frame and each of the others by (int)(1400 * Time.deltaTime). A button may only start once the offset before it equals exactly 350. Because a step can carry an offset past 350, each block has an else branch that snaps it back to 350 on the following frame. OnGUI then draws each button at 875 or 935 minus its offset.

The cast to int causes two faults. First, the fractional part of every step is thrown away. At 60 frames per second the play step is 13 instead of 13.33. The offset reads 338 on the 26th frame and 351 on the 27th, and only on the 28th frame does the else branch set it to 350. The play button therefore arrives about 0.467 s in, where 350 at 800 pixels per second means 0.4375 s. Second, the step reaches zero once the frame time is short enough. Above 800 frames per second the play step is (int)(0.8), which is 0. Above 1400 the other steps are 0 too. playAnim never reaches 350, the chain never starts, and all five buttons stay below the screen for good. That is an unlikely frame rate, but the code allows it and nothing guards against it.

The overshoot is the third fault, and it shows on screen. At 30 frames per second the music step is (int)(46.67), which is 46. The offset goes 322, then 368, and only then back to 350. For one frame the button sits 18 reference pixels above its resting place before it drops back. The comment inside ButtonsAnimation admits this, and the equality test that chains the buttons depends on the snap. So the snap is part of how the sequencing works.

I don't want to just patch each step, for example by moving to floats while keeping the add-then-snap pattern. That would remove the stall but leave both the overshoot and the extra frame each button waits for the snap. It would also keep five near-identical blocks. Instead I will drive everything from one elapsed time. The sequence is a fixed timeline: play rises 350 at 800 per second, so it takes 0.4375 s, and each following button starts when the previous one arrives and takes 350/1400, which is 0.25 s. If I keep a float slideTime and compute each offset as the clamp of (slideTime minus that button's start time) times its speed, between 0 and 350, then:
- no offset can pass its resting place;
- no frame is too short to count, since the time adds up even when one frame's share is below a pixel;
- each button starts in the same frame the previous one lands, with no snap frame between.

The offsets become floats. They are private, and the only readers are the Rect expressions in OnGUI, which take floats anyway. I will keep the existing field names so the rest of the class reads the same. The distance and the two speeds become named constants in place of the 350, 800 and 1400 scattered through the method. The start time for each button is the running sum of the durations before it. In the new ButtonsAnimation that sum is built up step by step in the same order as before: play, music, sound, more, rate.

Once the constants exist, the Rect expressions in OnGUI should use them too. Today the starting y values 875 and 935 hold the 350 distance inside them: 525 plus 350 and 585 plus 350. If someone later tunes the distance, the resting places would move along with it. I will add a small helper that takes a button's resting top and returns it lowered by however much of the distance the button still has to rise. Every GUI.Button call then names its resting y (525 for play, 585 for the others) and its offset. With an offset of 0 the button is at 875 or 935, and with 350 it is at 525 or 585. Those are exactly the positions the current expressions give at both ends, so the layout, the 1024 by 768 reference scaling and the toggle logic do not change. The comment above the play button says the buttons start at 875 or 935 and end at 525 or 585. It stays true, but I will reword it around resting positions and the slide distance so it matches the new calls.

There is one edge case that time-based offsets make worse if left alone: a long frame. Unity caps Time.deltaTime at the maximum delta time, which is probably a third of a second by default. The first Update after a scene load can come close to that cap. Under the current code such a frame moves play by (int)(800 * 0.333), which is 266, so most of the first button's slide is already skipped. With a pure timeline the same frame would also be the first frame rendered, and the user would see play almost done. I will limit the time one frame can add to a tenth of a second. At 10 frames per second and above this changes nothing. Below that, the slide simply takes longer in wall-clock time, which is better than skipping it.

Once rateAnim reaches the full distance, ButtonsAnimation returns early. Without that, slideTime would keep growing for as long as the menu stays open, for no purpose. With the early return the offsets stay at exactly 350 from then on, because the clamp gave them that value. The clamp also means the finish test is exact and not fragile. The start times 0.4375, 0.6875, 0.9375 and 1.1875 are all exact binary fractions. Past 1.4375 s, the rate offset's raw value is at least 350 and clamps to exactly 350, so the test rateAnim >= slideDistance does become true.

Working through the play button at 60 frames per second with the new lines: slideTime is 0.4333 after 26 frames, which gives 346.7. After 27 frames it is 0.45, which gives 360, clamped to 350. The music offset starts rising in that same 27th frame from the 0.0125 s past its start time, so it is at 17.5. Under the current code it would not start until the 28th frame. At 1000 frames per second each frame adds 0.001 s. The play offset climbs 0.8 per frame and lands after 0.4375 s, where today it stays at 0 forever. The whole slide ends at 1.4375 s at any frame rate from 10 frames per second up.

The Escape handling in Update stays as it is, and so do Start, Awake, the PlayerPrefs keys, the sound messages and SetPreferences. The public statics that the mission and level selection screens read, missionNumber, missionAlter, TOTALMISSIONS and TOTAL_LEVELS, stay untouched. Main_Menu will still be created as a plain component on a GameObject, and the menu-level tests that check sound messages should see the same calls. ButtonsAnimation keeps its public signature in case something calls it directly.

One small behavioural difference is worth stating. A button mid-slide can now sit at a fractional reference y, such as 528.3 rather than 537. GUI.matrix scales everything anyway, so pixel alignment was never guaranteed. The end positions are exact.

A test should pin down three things. First, after enough small frames each offset reaches exactly 350 and never reads above it in between. Second, a button's offset stays 0 until the previous one is at 350, and starts rising in that same step. Third, frames far shorter than a millisecond still carry the whole sequence to the end. A large single step should move slideTime by no more than a tenth of a second. Driving Time.deltaTime needs a fixed capture frame rate or a similar setup in the test scene, which still has to be checked against how the existing menu tests run.

@@ -41,9 +41,28 @@
 	public static int missionAlter=1;
 	
 	/// <summary>
-	/// Upward offsets of each button; all start at zero.
-	/// </summary>
-	private int playAnim, soundAnim, musicAnim, rateAnim, moreAnim = 0;
+	/// Slide-in timeline. Each button rises slideDistance reference pixels: play at
+	/// playSlideSpeed, the others at slideSpeed, both in reference pixels per second.
+	/// </summary>
+	private const float slideDistance = 350f;
+	private const float playSlideSpeed = 800f;
+	private const float slideSpeed = 1400f;
+	
+	/// <summary>
+	/// Longest time one frame may add to the slide, so a slow frame cannot skip most of it.
+	/// </summary>
+	private const float maxSlideStep = 0.1f;
+	
+	/// <summary>
+	/// Seconds of slide-in played so far. ButtonsAnimation advances it and derives every offset
+	/// from it.
+	/// </summary>
+	private float slideTime = 0;
+	
+	/// <summary>
+	/// Upward offsets of each button, between 0 and slideDistance; all start at zero.
+	/// </summary>
+	private float playAnim, soundAnim, musicAnim, rateAnim, moreAnim = 0;
     
 	public AudioClip heliCoper;
    	
@@ -92,9 +111,10 @@
 		
 		GUI.DrawTexture(new Rect(40,70, 480, 236), logo);
 		
-		// Buttons start at y 875 or 935, below the 768 reference height, and end at 525 or 585
-		// once their offset reaches 350.
-		if(GUI.Button(new Rect(45,875-playAnim,215,222), "", playStyle)){
+		// Buttons rest at y 525 or 585 and start slideDistance lower, at 875 or 935, below the
+		// 768 reference height. They reach their resting place once their offset reaches
+		// slideDistance.
+		if(GUI.Button(SlideRect(45,525,215,222,playAnim), "", playStyle)){
 			sound.SendMessage("Play_FxSound");
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 			Handheld.StartActivityIndicator();
@@ -103,34 +123,34 @@
 		
 		// Each toggle pair draws only the button for the current stored state, and pressing it
 		// flips the key.
-		if(PlayerPrefs.GetInt("Music")==1 && GUI.Button(new Rect(310,935-musicAnim,137,142), "", musicOffStyle)){
+		if(PlayerPrefs.GetInt("Music")==1 && GUI.Button(SlideRect(310,585,137,142,musicAnim), "", musicOffStyle)){
 			PlayerPrefs.SetInt("Music",0);
 			sound.SendMessage("Set_BackGround");
 			sound.SendMessage("Play_FxSound");
 		}
 
-		if(PlayerPrefs.GetInt("Music")==0 && GUI.Button(new Rect(310,935-musicAnim,137,142), "", musicOnStyle)){
+		if(PlayerPrefs.GetInt("Music")==0 && GUI.Button(SlideRect(310,585,137,142,musicAnim), "", musicOnStyle)){
 			audio.Stop();
 			PlayerPrefs.SetInt("Music",1);
 			sound.SendMessage("Stop_Background");
 			sound.SendMessage("Play_FxSound");
 		}
 
-		if(PlayerPrefs.GetInt("FX")==1 && GUI.Button(new Rect(480,935-soundAnim,137,142), "", soundOffStyle)){
+		if(PlayerPrefs.GetInt("FX")==1 && GUI.Button(SlideRect(480,585,137,142,soundAnim), "", soundOffStyle)){
 			PlayerPrefs.SetInt("FX",0);
 			sound.SendMessage("Play_FxSound");
 		}
 		
-		if(PlayerPrefs.GetInt("FX")==0 && GUI.Button(new Rect(480,935-soundAnim,137,142), "", soundOnStyle)){
+		if(PlayerPrefs.GetInt("FX")==0 && GUI.Button(SlideRect(480,585,137,142,soundAnim), "", soundOnStyle)){
 			PlayerPrefs.SetInt("FX",1);
 		}
 		
-		if(GUI.Button(new Rect(650,935-moreAnim,137,142), "", moreStyle)){
+		if(GUI.Button(SlideRect(650,585,137,142,moreAnim), "", moreStyle)){
 			sound.SendMessage("Play_FxSound");
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample%20Publisher&hl=en");
 		}
 		
-		if(GUI.Button(new Rect(820,935-rateAnim,137,142), "", rateStyle)){
+		if(GUI.Button(SlideRect(820,585,137,142,rateAnim), "", rateStyle)){
 			sound.SendMessage("Play_FxSound");
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.mobilegame");			
 		}
@@ -154,40 +174,44 @@
 	}
 	
 	/// <summary>
-	/// Each offset moves only after the one before it reaches 350. At 60 frames per second, play
-	/// gains 13 a frame (800/60 truncated) and the others gain 23.
+	/// Buttons rise one after another in the order play, music, sound, more, rate. Each starts the
+	/// moment the one before it arrives. Every offset is worked out from slideTime, not stepped by
+	/// a truncated amount. So none passes slideDistance, none stalls on frames too short to move a
+	/// whole pixel, and the slide takes the same time at any frame rate from 10 per second up.
 	/// </summary>
 	public void ButtonsAnimation (){
-		// An offset can pass 350 for one frame. The else branch then sets it to exactly 350, which
-		// the equality test below needs before the next button can start.
-		if(playAnim<350)
-			playAnim = playAnim + (int) (800 * Time.deltaTime);
-		else 
-			playAnim=350;
-		
-		if(playAnim ==350)
-			if(musicAnim<350)
-				musicAnim = musicAnim + (int) (1400 *Time.deltaTime);
-			else
-				musicAnim=350;
-		
-		if(musicAnim ==350)
-			if(soundAnim<350)
-				soundAnim = soundAnim + (int) (1400 *Time.deltaTime);
-			else
-				soundAnim=350;
-		
-		if(soundAnim ==350)
-			if(moreAnim<350)
-				moreAnim = moreAnim + (int) (1400 *Time.deltaTime);
-			else
-				moreAnim=350;
-				
-		if(moreAnim ==350)
-			if(rateAnim<350)
-				rateAnim = rateAnim + (int) (1400 *Time.deltaTime);
-			else
-				rateAnim=350;
-		
+		if(rateAnim>=slideDistance)
+			return;
+		
+		// A long frame, such as the first one after the scene loads, counts as at most
+		// maxSlideStep so it cannot skip most of the slide in one jump.
+		slideTime = slideTime + Mathf.Min(Time.deltaTime, maxSlideStep);
+		
+		float start = 0;
+		playAnim = SlideOffset(start, playSlideSpeed);
+		start = start + slideDistance / playSlideSpeed;
+		musicAnim = SlideOffset(start, slideSpeed);
+		start = start + slideDistance / slideSpeed;
+		soundAnim = SlideOffset(start, slideSpeed);
+		start = start + slideDistance / slideSpeed;
+		moreAnim = SlideOffset(start, slideSpeed);
+		start = start + slideDistance / slideSpeed;
+		rateAnim = SlideOffset(start, slideSpeed);
+	}
+	
+	/// <summary>
+	/// Offset at slideTime of a button that begins rising at startTime and moves at speed reference
+	/// pixels per second. The result is held between 0 and slideDistance.
+	/// </summary>
+	private float SlideOffset (float startTime, float speed){
+		return Mathf.Clamp((slideTime - startTime) * speed, 0, slideDistance);
+	}
+	
+	/// <summary>
+	/// Rect of a button whose resting top is restY, lowered by the part of slideDistance it still
+	/// has to rise.
+	/// </summary>
+	private Rect SlideRect (float x, float restY, float width, float height, float offset){
+		return new Rect(x, restY + slideDistance - offset, width, height);
 	}
 }
